The camera tests exercise preset registration through a single slot only: position the camera, store it in preset 2, move away, recall preset 2 and read it back. Nothing checks that different slots keep different positions, that registering a slot again replaces what it held, or that slot numbers which format differently as two digits ("00", "09", "10") work the same way as "02". Nothing checks that registering a preset fails cleanly when no camera answers. Please add test cases that pin down these behaviours, so a regression in how presets are stored or numbered is caught.

The existing test Register_ThenRecallAndRead_GivesStoredPreset follows the order of the registration timer. It sends absolutevalueCmd("6A408200") and zoomPostion("6A0"), then presetMemory(2). It moves to "95C07E80" / "7B0", calls presetPlay(2.ToString("00")) (which passes "02") and checks that the replies to absolutevalueCmd() and zoomPostion() end in "\r\n\r\naPC6A408200" and "\r\n\r\ngz6A0". That proves one round trip through one slot and nothing more.

That leaves several ways of breaking presets untested. If presets were stored in a single variable instead of per number, the test would still pass, because only one slot is ever written. If registering the same number twice kept the first position, nothing would notice. If the number were formatted wrongly for single-digit or two-digit values other than 2, for example "9" instead of "09", or a slot 10 mapped onto slot 1, the only number exercised, "02", would hide it. For the application this matters: the user works with several presets, and a mix-up between them means the camera moves to the wrong shot.

The no-camera test is also lopsided. It checks that a plain send of standbyCheck() fails, that presetPlay("00") returns false and that both position queries come back empty. It never tries the registration command, which is the write side of the same feature.

I want the new cases to read like the existing one, in the same three steps the handlers use, so I first pull those steps into small private helpers next to send, query and power. registerPreset(nPreset, strPanTilt, strZoom) sends the absolute position, the zoom and presetMemory(nPreset) through the existing send helper, so each step still asserts true. recallPreset(nPreset) asserts presetPlay(nPreset.ToString("00")), the same formatting the existing test uses. assertPosition(strPanTilt, strZoom) does the two EndsWith checks with System.StringComparison.Ordinal, building the expected tail from "\r\n\r\naPC" and "\r\n\r\ngz" exactly as the literals in the current test. That keeps the checks as strict as today. It also keeps the point made there: the reply holds only what was received, with no NUL padding, because EndsWith would fail if anything trailed the value.

I leave the existing test as it is rather than rewriting it on top of the helpers. It documents the handler order line by line with its comments, and it does not lose anything by staying explicit. The helpers serve the new cases.

The first new case is a Theory over slot numbers 0, 2, 9 and 10. For each it registers "6A408200" / "6A0", moves to "95C07E80" / "7B0", recalls the same number and expects the first position back. With nPreset 9, recallPreset sends presetPlay("09"). With 10 it sends presetPlay("10"). With 0 it is "00", the lowest slot and the value the no-camera test already passes. Slots 9 and 10 sit on both sides of the change from a leading zero to two real digits, which is where a formatting slip would show. I keep the numbers small because the range the stub accepts at the top is something I would still have to check. Low slot numbers are certainly valid, since the current test already registers 2.

The second case registers two different positions in slots 2 and 3, then recalls 2 and 3 in turn and checks each position. After registering slot 3 the camera stands at "95C07E80" / "7B0", so recalling 2 has to move it to "6A408200" / "6A0". Recalling 3 then has to move it back. Both recalls therefore change the position, and neither check can pass just because the camera happened to stay put. A store that keeps only the last preset would return "95C07E80" after recalling 2 and fail.

The third case registers slot 2 twice, first with "6A408200" / "6A0" and then with "95C07E80" / "7B0". It moves to the first position, recalls 2 and expects the second position. Moving away first matters again. Otherwise the camera would already be standing at "95C07E80" after the second registration, and the check would prove nothing.

In the no-camera test I add one assertion after the standbyCheck line: sending presetMemory(2) through m_camCmd.send returns false. The listener is stopped at the top of that test, and its comment says every call below fails to connect. That stays true, so the comment needs no change.

For the Theory I need [Theory] and [InlineData], which come from Xunit, already imported. No new using is needed. Every test runs with a fresh StubCamera and camCmd from the constructor, so presets from one case cannot leak into another, and each Theory row starts from an empty stub. I call nothing new on camCmd or StubCamera. absolutevalueCmd in both forms, zoomPostion in both forms, presetMemory(int), presetPlay(string) and send are all already used in this way.

What these tests pin down is that presets are kept per number, that a later registration of a number wins, that recall works for leading-zero and two-digit numbers alike, and that registration reports failure when there is no camera. None of the existing checks is loosened or removed.

@@ -36,6 +36,14 @@
             Assert.True(m_camCmd.send(m_camCmd.m_strCamIp, m_camCmd.m_ipCam, strCmd));
         }
 
+        // PresetRegistrationTimer_Tick と同じ順で位置・ズームを送ってから登録する
+        private void registerPreset(int nPreset, string strPanTilt, string strZoom)
+        {
+            send(m_camCmd.absolutevalueCmd(strPanTilt));
+            send(m_camCmd.zoomPostion(strZoom));
+            send(m_camCmd.presetMemory(nPreset));
+        }
+
         private string query(string strCmd)
         {
             string strrc = "";
@@ -51,6 +59,19 @@
             Assert.True(0 <= nindex, strrc);
             // Skips the blank line (4 chars) and the "p": "...\r\n\r\np1" gives "1".
             return strrc.Substring(nindex + 5, 1);
+        }
+
+        // The number is passed as two digits, as in the recall handler: 9 gives "09".
+        private void recallPreset(int nPreset)
+        {
+            Assert.True(m_camCmd.presetPlay(nPreset.ToString("00")));
+        }
+
+        // 返答は受信した分だけ（後ろに空きバッファの NUL が付かない）
+        private void assertPosition(string strPanTilt, string strZoom)
+        {
+            Assert.EndsWith("\r\n\r\naPC" + strPanTilt, m_camCmd.absolutevalueCmd(), System.StringComparison.Ordinal);
+            Assert.EndsWith("\r\n\r\ngz" + strZoom, m_camCmd.zoomPostion(), System.StringComparison.Ordinal);
         }
 
         [Fact]
@@ -87,6 +108,50 @@
             Assert.EndsWith("\r\n\r\ngz6A0", m_camCmd.zoomPostion(), System.StringComparison.Ordinal);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void Register_AnyPresetNumber_RecallsItsOwnPosition(int nPreset)
+        {
+            registerPreset(nPreset, "6A408200", "6A0");
+
+            // 別の位置へ動かしてから呼び出し・読込
+            send(m_camCmd.absolutevalueCmd("95C07E80"));
+            send(m_camCmd.zoomPostion("7B0"));
+            recallPreset(nPreset);
+
+            assertPosition("6A408200", "6A0");
+        }
+
+        [Fact]
+        public void Register_TwoPresets_EachKeepsItsOwnPosition()
+        {
+            registerPreset(2, "6A408200", "6A0");
+            registerPreset(3, "95C07E80", "7B0");
+
+            // Each recall moves the camera away from where it stands.
+            recallPreset(2);
+            assertPosition("6A408200", "6A0");
+            recallPreset(3);
+            assertPosition("95C07E80", "7B0");
+        }
+
+        [Fact]
+        public void Register_SameNumberAgain_ReplacesStoredPosition()
+        {
+            registerPreset(2, "6A408200", "6A0");
+            registerPreset(2, "95C07E80", "7B0");
+
+            // Move to the first position so the recall has to change it.
+            send(m_camCmd.absolutevalueCmd("6A408200"));
+            send(m_camCmd.zoomPostion("6A0"));
+            recallPreset(2);
+
+            assertPosition("95C07E80", "7B0");
+        }
+
         [Fact]
         public void NoCamera_SendFailsAndQueriesAreEmpty()
         {
@@ -95,6 +160,7 @@
             m_camera.Stop();
 
             Assert.False(m_camCmd.send(m_camCmd.m_strCamIp, m_camCmd.m_ipCam, m_camCmd.standbyCheck()));
+            Assert.False(m_camCmd.send(m_camCmd.m_strCamIp, m_camCmd.m_ipCam, m_camCmd.presetMemory(2)));
             Assert.False(m_camCmd.presetPlay("00"));
             Assert.Equal("", m_camCmd.absolutevalueCmd());
             Assert.Equal("", m_camCmd.zoomPostion());
